When the bridge receives its configuration, it tries to connect to the cash register only once. A register that is still starting up or briefly off the network then stays disconnected until someone steps in. The automatic connection should be tried a few times with a pause in between. It should give up early if a newer configuration arrives, the register is already connected, or the application is closing.

Today YapilandirmaUygula starts OtomatikBaglan on the thread pool, and that method calls Okc.Baglan(p) exactly once. If the result is not Ok, it goes straight to the "[Açılış] Yazarkasaya bağlanılamadı" message. The till PC and the register are probably switched on together, so the first call can easily come before the register answers. Nothing in this path tries again on its own; another automatic attempt needs another configuration to arrive.

I put the repetition inside OtomatikBaglan, around the Baglan call, and leave YapilandirmaUygula to start one background task per configuration as it does now. There are three attempts in total, ten seconds apart. The method becomes async, so the pause does not hold a pool thread. Task.Run unwraps the returned task, so OtomatikBaglantiBitti still completes only when the whole effort is over, and anyone awaiting it sees the final outcome. The parameters in p are built once and reused for every attempt. An exception from Baglan is not retried, because the loop handles only returned failures.

Waiting opens a window that the single attempt did not have. A new configuration may bring another brand or serial, or null, while an old attempt sleeps, and that attempt must not use its old serial against the new driver. So each call to YapilandirmaUygula takes a new number before OkcSec runs, and a waiting attempt whose number is no longer the latest stops after its pause. The number has to advance even when the method then returns early, since an emptied slot also makes the old attempt stale. After the pause I also check Okc.Bagli, because an operator may have connected by hand, and _kapandi, because Kapanis is called on exit and a late retry should not open the register again. These checks cover the pause only: a Baglan call already in progress is not interrupted, just as today.

Take a driver that fails the first call and succeeds on the second. Under the present lines there is one Baglan call, the failure is logged and the register stays unconnected. Under the new lines the log shows the failure marked (1/3), and ten seconds later the second call returns Ok and the method continues past the failure branch. For a driver that always fails, Baglan is called three times instead of once. The log then has two retry messages, (1/3) and (2/3), before the existing failure message, which carries the text of the last result. A register that connects at once sees no change.

The pause is an internal property so that a test can shorten it. Tests should pin down success on the second call, exactly three calls for a driver that keeps failing, and no further call when a null configuration, a manual connection or Kapanis arrives during the pause. An existing test that awaits a failing automatic connection would take about twenty seconds longer unless it shortens the pause; whether there is one still has to be checked.

@@ -66,6 +66,17 @@
     /// </summary>
     internal Task OtomatikBaglantiBitti { get; private set; } = Task.CompletedTask;
 
+    /// <summary>Total number of automatic connection attempts per configuration.</summary>
+    private const int BaglantiDenemeSayisi = 3;
+
+    /// <summary>Pause between two automatic connection attempts.</summary>
+    internal TimeSpan BaglantiDenemeArasi { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Grows with every configuration; a waiting attempt that holds an older number stops.
+    /// </summary>
+    private int _baglantiSirasi;
+
     private AppServices(YerelDepo store, DeviceConfig config, OkcYuvasi okc,
         IScaleDevice scale, IDisplayDevice display, IDrawerDevice drawer)
     {
@@ -108,18 +119,21 @@
     /// </summary>
     internal void YapilandirmaUygula(NorsaVio.Lisans.MerkezYapilandirma? y)
     {
-        // Runs first, so the slot already holds the driver for y before the auto-connect check
+        // Taken before the driver changes, so an attempt still waiting with the previous serial
+        // does not go on to use the new driver.
+        int sira = Interlocked.Increment(ref _baglantiSirasi);
+        // Runs before the check below, so the slot already holds the driver for y when it
         // reads OkcYuva.Bos and Okc.Bagli.
         OkcSec(y);
         // Merkezde YZ yoksa otomatik bağlantı denenmez — OkcSec zaten yuvayı boşalttı.
         if (y is null || OkcYuva.Bos || Okc.Bagli || !Config.YazarkasaOtomatikBaglan)
             return;
         // Runs on the thread pool, and the task is kept so callers can await the attempt.
-        OtomatikBaglantiBitti = Task.Run(() => OtomatikBaglan(y.OkcSerial));
-    }
-
-    /// <summary>Yazarkasaya otomatik bağlanma girişimi.</summary>
-    private void OtomatikBaglan(string sicil)
+        OtomatikBaglantiBitti = Task.Run(() => OtomatikBaglan(y.OkcSerial, sira));
+    }
+
+    /// <summary>Yazarkasaya otomatik bağlanma girişimi — başarısızsa aralıklarla yeniden dener.</summary>
+    private async Task OtomatikBaglan(string sicil, int sira)
     {
         try
         {
@@ -129,6 +143,18 @@
                 cfg.YazarkasaAppNo, cfg.YazarkasaKasiyer);
             Monitor.Log($"[Açılış] Yazarkasaya bağlanılıyor: {Okc.Marka} SN={p.Seri} {p.Ip}:{p.Port} AppNo={p.AppNo}");
             OkcResult r = Okc.Baglan(p);
+            for (int deneme = 1; !r.Ok && deneme < BaglantiDenemeSayisi; deneme++)
+            {
+                Monitor.Log($"[Açılış] Yazarkasaya bağlanılamadı ({deneme}/{BaglantiDenemeSayisi}) — " +
+                            r.Message + ". Yeniden denenecek.");
+                await Task.Delay(BaglantiDenemeArasi).ConfigureAwait(false);
+                // A newer configuration, a shutdown or a manual connection during the pause makes
+                // this attempt unnecessary.
+                if (sira != Volatile.Read(ref _baglantiSirasi) ||
+                    Volatile.Read(ref _kapandi) != 0 || Okc.Bagli)
+                    return;
+                r = Okc.Baglan(p);
+            }
             if (!r.Ok)
             {
                 Monitor.Log("[Açılış] Yazarkasaya bağlanılamadı — " + r.Message +
